The player's goods live in five separate lists, and the code that empties a bag for loading, adds goods, removes goods, changes an amount or finds an entry by ID spells out every list again for itself. The same rule therefore exists in five copies per operation, and a slip in one copy would affect only one bag and be easy to miss. Rework these operations so that each rule is written once and the choice of list for a package type is made in one place. Behaviour must stay exactly as it is for every package type, including types without a list.

The operations in question all do the same two things: they take a PackageTYPE, work out which of PackegGoods, PackageEquip, PackageQuest, PackagePeiS or PackageMoYin it means, and then apply one small rule to that list. The trouble is that the two steps are fused. AddPackegGoods has five cases that each hold a full if and else, GetGoodsPos has five loops, ChangeGoodsNum has five one-line cases, and DeletePackegGoods has four one-line cases and a longer one for P_Normal. DeserializePackeg also names every list once more just to clear it.

None of those copies is wrong today. I compare them case by case and the upsert is the same upsert five times, and the ID search is the same search five times with a different loop letter. The weakness is that nothing keeps them the same. If someone changes what happens when an ID is already present, the change has to land in five branches, and a forgotten one shows up only for goods in that bag. The index from GetGoodsPos also has to be applied to the matching list by a second switch, so two independent switches must agree on the mapping.

The cause is the missing step between a type and its list. Once something answers "which list is this", every rule can be written against a plain list. So I add a private GetPackegList that takes the PackageTYPE and returns the list, or null when the player holds no list for that type. It returns the live list and not a copy, because callers inside the class add to it, remove from it and clear it.

I consider a dictionary keyed by PackageTYPE and decide against it. It would have to be filled at construction and would go stale if any other part of the class ever assigned a new list to one of these members. I do not know that this happens, and it would need checking, but a switch that reads the member on each call makes the question irrelevant. It also matches how the class already branches on the type, and costs no allocation.

Null for an unknown type is a deliberate choice over an empty list. With a throwaway empty list, adding goods of a type such as P_Depot would appear to succeed and then vanish, which hides the case. With null, each user of the mapping has to say what it does, and what they do now is clear: GetGoodsPos falls out of its switch and returns -1, AddPackegGoods changes no list, and DeserializePackeg clears nothing.

GetGoodsPos becomes one null check and one loop. It keeps goodsid.Equals on the ID, keeps scanning from index 0 and keeps returning the first hit, so a list that somehow held a repeated ID would still yield the same entry. The null check has to be there, because without it a type with no list would throw on Count where it returns -1 today.

AddPackegGoods then needs the list and the position. If the position is not -1, only the Amount of the stored entry is overwritten and obj itself is dropped, as now. Otherwise obj is appended, provided there is a list. The first branch needs no null check of its own, since a position other than -1 can come only from a list that exists. The summary above the method speaks of types outside the switch, and with the switch gone that wording would be false, so it has to talk about types that have no list.

A concrete case: the normal bag holds ID 11 with Amount 5 and ID 42 with Amount 1, and goods with ID 42 and Amount 7 arrive as P_Normal. Under the present lines GetGoodsPos gives 1, the P_Normal case sets the entry at index 1 to 7, and the bag still has two entries. Under the new lines the single loop gives 1, and the same entry is set to 7 through the returned list. If ID 43 arrives instead, the position is -1 both ways and the bag grows to three entries.

DeletePackegGoods is the one place where the cases are not identical. The P_Normal case remembers whether the bag was full before the removal and calls ShowPlayerPackageFull(false) when it no longer is. I could keep a test on pType around that, but it is not needed. Both questions are asked about P_Normal explicitly, and removing an entry from another list cannot change the normal bag's count, so the condition is never met for the other types. I leave a short comment saying so, because otherwise the missing test would look like an oversight.

With numbers: the normal bag has a cap of 100 and holds 100 goods. Removing one of them takes it to 99, the first answer is true and the second false, and the notice is cleared under both versions. Removing a quest item while the normal bag stays at 100 runs no notice code at present. Under the new lines the first answer is true and the second is also true, so the call is skipped and the player still sees the notice. If the bag starts at 99, the first answer is already false.

ChangeGoodsNum shrinks to a single assignment inside its existing position check. A num of 0 still leaves the entry in place, because the rule is only an overwrite of Amount. The flag handling that follows in each of these methods is keyed on whether the type is P_Peishi and does not depend on how the list was chosen, so I leave it alone. For a type without a list it therefore still runs as before.

DeserializePackeg keeps its switch, because each type reads its cap into a different field and an unhandled type must read no cap at all. Pulling the read out would shift the byte position for such a type, and the layout the server sends is not mine to touch. Only the clearing moves: after the switch I ask for the list and clear it if there is one. Nothing happens between the cap read and the clear today, and the goods count is still read afterwards, so the order of reads is the same and the goods still arrive in an empty list.

Callers see no difference. Equipment handling elsewhere in the program removes goods as P_Normal and P_Peishi and adds them as P_Peishi and P_MoYin through these same public methods, whose names, parameters and return values are unchanged. The new method is private, so it adds nothing to the surface. One assumption is that all five members are declared as List<Goods>, which is probably so given how they are used, and the compiler settles it. Another is that they are always created: a null member would throw now, but would pass as a type without a list afterwards.

A test should run the same sequence for each of the five types: add a new ID, add it again with another Amount, change the amount, find it, remove it, and confirm that the other four lists never move. For P_Depot it should pin that the lookup gives -1 and that adding and removing leave all lists untouched. The full notice deserves its own cases, one removal from a full normal bag and one from another bag while the normal one is full. Loading a second set of data that lacks some of the first set's IDs should leave only the second set's entries, which proves that the clear still happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side copy of the player's goods in five lists: the normal bag PackegGoods,
  * PackageEquip, PackageQuest, the ornament bag PackagePeiS and PackageMoYin, each with its own cap
- * field. DeserializePackeg rebuilds one list from server bytes by clearing it and feeding each
+ * field. GetPackegList decides which list a PackageTYPE means.
+ * DeserializePackeg rebuilds one list from server bytes by clearing it and feeding each
  * goods through AddPackegGoods, then sorts it by PackegPos. Later adds, removals, amount changes
  * and moves find the entry by goods ID through GetGoodsPos and then raise UI refresh flags;
  * ornament changes raise red-tip flags instead. The query helpers mostly scan the normal bag and
@@ -442,6 +443,28 @@
 	}
 
 	/// <summary>
+	/// The live list that holds the goods of this package type, not a copy. It returns null for a
+	/// type that has no list on the player, such as P_Depot.
+	/// </summary>
+	private List<Goods> GetPackegList(PackageTYPE type)
+	{
+		switch (type)
+		{
+		case PackageTYPE.P_Normal:
+			return PackegGoods;
+		case PackageTYPE.P_Equip:
+			return PackageEquip;
+		case PackageTYPE.P_Quest:
+			return PackageQuest;
+		case PackageTYPE.P_Peishi:
+			return PackagePeiS;
+		case PackageTYPE.P_MoYin:
+			return PackageMoYin;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A bag counts as full only when its count equals its cap exactly. Depot and any other type
 	/// return false.
 	/// </summary>
@@ -504,64 +527,19 @@
 
 	/// <summary>
 	/// Upsert by goods ID. If the ID is already in that list, only its Amount is overwritten with
-	/// obj's. Otherwise obj itself is appended. Types outside the switch change no list.
+	/// obj's. Otherwise obj itself is appended. Types that have no list here change no list.
 	/// </summary>
 	public void AddPackegGoods(Goods obj, PackageTYPE pType)
 	{
+		List<Goods> list = GetPackegList(pType);
 		int goodsPos = GetGoodsPos(obj.ID, pType);
-		PackageTYPE packageTYPE = pType;
-		switch (packageTYPE)
-		{
-		case PackageTYPE.P_Quest:
-			if (goodsPos != -1)
-			{
-				PackageQuest[goodsPos].Amount = obj.Amount;
-			}
-			else
-			{
-				PackageQuest.Add(obj);
-			}
-			break;
-		case PackageTYPE.P_Normal:
-			if (goodsPos != -1)
-			{
-				PackegGoods[goodsPos].Amount = obj.Amount;
-			}
-			else
-			{
-				PackegGoods.Add(obj);
-			}
-			break;
-		case PackageTYPE.P_Equip:
-			if (goodsPos != -1)
-			{
-				PackageEquip[goodsPos].Amount = obj.Amount;
-			}
-			else
-			{
-				PackageEquip.Add(obj);
-			}
-			break;
-		case PackageTYPE.P_Peishi:
-			if (goodsPos != -1)
-			{
-				PackagePeiS[goodsPos].Amount = obj.Amount;
-			}
-			else
-			{
-				PackagePeiS.Add(obj);
-			}
-			break;
-		case PackageTYPE.P_MoYin:
-			if (goodsPos != -1)
-			{
-				PackageMoYin[goodsPos].Amount = obj.Amount;
-			}
-			else
-			{
-				PackageMoYin.Add(obj);
-			}
-			break;
+		if (goodsPos != -1)
+		{
+			list[goodsPos].Amount = obj.Amount;
+		}
+		else if (list != null)
+		{
+			list.Add(obj);
 		}
 		// For non-ornament types, this runs on every add, including each goods read by
 		// DeserializePackeg. It refreshes the bag views, tries auto-sell and auto-use, and shows
@@ -735,24 +713,24 @@
 		{
 		case PackageTYPE.P_Equip:
 			MaxPackegItem_E = binarySerializer.ReadInt();
-			PackageEquip.Clear();
 			break;
 		case PackageTYPE.P_Normal:
 			MaxPackegItem_N = binarySerializer.ReadInt();
-			PackegGoods.Clear();
 			break;
 		case PackageTYPE.P_Quest:
 			MaxPackegItem_Q = binarySerializer.ReadInt();
-			PackageQuest.Clear();
 			break;
 		case PackageTYPE.P_Peishi:
 			MaxPackegItem_Ps = binarySerializer.ReadInt();
-			PackagePeiS.Clear();
 			break;
 		case PackageTYPE.P_MoYin:
 			MaxPackegItem_My = binarySerializer.ReadInt();
-			PackageMoYin.Clear();
 			break;
+		}
+		List<Goods> list = GetPackegList(pType);
+		if (list != null)
+		{
+			list.Clear();
 		}
 		int goodsCount = binarySerializer.ReadInt();
 		for (int i = 0; i < goodsCount; i++)
@@ -905,31 +883,13 @@
 		int goodsPos = GetGoodsPos(goodsid, pType);
 		if (goodsPos != -1)
 		{
-			PackageTYPE packageTYPE = pType;
-			switch (packageTYPE)
-			{
-			case PackageTYPE.P_Normal:
-			{
-				bool wasFull = PackegIsFull(PackageTYPE.P_Normal);
-				PackegGoods.RemoveAt(goodsPos);
-				if (wasFull && !PackegIsFull(PackageTYPE.P_Normal))
-				{
-					UnitySingleton<DataManager>.Instance.ShowPlayerPackageFull(false);
-				}
-				break;
-			}
-			case PackageTYPE.P_Quest:
-				PackageQuest.RemoveAt(goodsPos);
-				break;
-			case PackageTYPE.P_Equip:
-				PackageEquip.RemoveAt(goodsPos);
-				break;
-			case PackageTYPE.P_Peishi:
-				PackagePeiS.RemoveAt(goodsPos);
-				break;
-			case PackageTYPE.P_MoYin:
-				PackageMoYin.RemoveAt(goodsPos);
-				break;
+			// Only a removal from the normal bag can change whether that bag is full, so removals
+			// from the other lists never clear the notice.
+			bool wasFull = PackegIsFull(PackageTYPE.P_Normal);
+			GetPackegList(pType).RemoveAt(goodsPos);
+			if (wasFull && !PackegIsFull(PackageTYPE.P_Normal))
+			{
+				UnitySingleton<DataManager>.Instance.ShowPlayerPackageFull(false);
 			}
 		}
 		if (pType == PackageTYPE.P_Peishi)
@@ -956,25 +916,7 @@
 		int goodsPos = GetGoodsPos(goodsid, pType);
 		if (goodsPos != -1)
 		{
-			PackageTYPE packageTYPE = pType;
-			switch (packageTYPE)
-			{
-			case PackageTYPE.P_Normal:
-				PackegGoods[goodsPos].Amount = num;
-				break;
-			case PackageTYPE.P_Quest:
-				PackageQuest[goodsPos].Amount = num;
-				break;
-			case PackageTYPE.P_Equip:
-				PackageEquip[goodsPos].Amount = num;
-				break;
-			case PackageTYPE.P_Peishi:
-				PackagePeiS[goodsPos].Amount = num;
-				break;
-			case PackageTYPE.P_MoYin:
-				PackageMoYin[goodsPos].Amount = num;
-				break;
-			}
+			GetPackegList(pType)[goodsPos].Amount = num;
 		}
 		if (pType == PackageTYPE.P_Peishi)
 		{
@@ -997,64 +939,17 @@
 	/// </summary>
 	public int GetGoodsPos(uint goodsid, PackageTYPE pType)
 	{
-		PackageTYPE packageTYPE = pType;
-		switch (packageTYPE)
-		{
-		case PackageTYPE.P_Normal:
-		{
-			for (int k = 0; k < PackegGoods.Count; k++)
-			{
-				if (goodsid.Equals(PackegGoods[k].ID))
-				{
-					return k;
-				}
-			}
-			break;
-		}
-		case PackageTYPE.P_Equip:
-		{
-			for (int l = 0; l < PackageEquip.Count; l++)
-			{
-				if (goodsid.Equals(PackageEquip[l].ID))
-				{
-					return l;
-				}
-			}
-			break;
-		}
-		case PackageTYPE.P_Quest:
-		{
-			for (int m = 0; m < PackageQuest.Count; m++)
-			{
-				if (goodsid.Equals(PackageQuest[m].ID))
-				{
-					return m;
-				}
-			}
-			break;
-		}
-		case PackageTYPE.P_Peishi:
-		{
-			for (int n = 0; n < PackagePeiS.Count; n++)
-			{
-				if (goodsid.Equals(PackagePeiS[n].ID))
-				{
-					return n;
-				}
-			}
-			break;
-		}
-		case PackageTYPE.P_MoYin:
-		{
-			for (int i = 0; i < PackageMoYin.Count; i++)
-			{
-				if (goodsid.Equals(PackageMoYin[i].ID))
-				{
-					return i;
-				}
-			}
-			break;
-		}
+		List<Goods> list = GetPackegList(pType);
+		if (list == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (goodsid.Equals(list[i].ID))
+			{
+				return i;
+			}
 		}
 		return -1;
 	}
